Signing in can report success even though nothing usable was stored. If Auth0 returns no refresh token, no user guid claim or no email, the entry is saved incomplete. Reading the current user then gives null, and the sign-in window fails when it asks for that user's email. A missing email_verified claim throws instead of reporting "EmailNotVerified". A failed credential store leaves the Auth0 session open.

Sign-in should succeed only when a complete, readable entry exists. Otherwise it should log out and return a clear error. A sign-up that already comes back verified should also leave the user signed in, so they do not have to sign in a second time.

Today `ShowLoginViewAsync` does three things after a non-error result. It reads `result.User.FindFirst("email_verified").Value` and logs out with "EmailNotVerified" unless that value is exactly "true". It then calls `StoreCredentials(result)`. Finally it returns that boolean paired with either null or "Error storing credentials". `StoreCredentials` pulls the email claim and the guid claim with null-conditional lookups and builds a dictionary with keys "id", "email" and "refresh_token". It hands that dictionary to `SecureStoreHelper.StoreAppData` and returns what that gives, or false if it throws.

The weak points follow directly from those lines. The email_verified lookup has no null check, so a result without that claim throws a NullReferenceException out of the login method instead of producing a tuple. The store step never checks its inputs: a missing guid claim becomes a null "id", and a missing refresh token, for example when the tenant does not grant offline_access, becomes a null "refresh_token". Whether `StoreAppData` accepts nulls I still have to confirm, but it probably just serialises them.

`GetCurrentAuth0User` is documented to return null when no complete entry of id, email and refresh_token can be read. So login can return (true, null) while the stored user is unreadable. The sign-in window calls `SignedInState(Auth0authentication.GetCurrentAuth0User().Email)` after a successful login, so that case ends in a NullReferenceException in the UI.

There is a mismatch with the file header too. The header says every failure other than a user cancel calls `LogoutAsync`, but a false from `StoreCredentials` returns (false, "Error storing credentials") without logging out. The browser session stays alive, and whatever partial entry was written stays in the secure store.

The sign-up path has a gap of its own. `ShowSignUpViewAsync` receives a full `LoginResult` when the sign-up view completes, then throws it away and returns (true, null). For an account whose email is already verified when it comes back, such as one created through a social connection, the user has just authenticated and must still open the login window again.

I want one place that turns a successful result into a stored sign-in, and both views should use it. I will pull the dictionary construction out of `StoreCredentials` into `GetCredentialData`. That way the values are built once, then validated and stored from the same dictionary. The existing claim lookups move unchanged, so the guid claim type string stays where it is and no second copy of it appears.

`IsEmailVerified` replaces the inline lookup and treats a missing claim the same as any value other than "true". `ValidateLoginResult` returns "EmailNotVerified" first. Otherwise it returns "IncompleteLoginResult" when any of the three dictionary values is null or empty, and null when the result is usable. It logs only the key names that are missing, never the values.

`CompleteSignInAsync` runs validation, then `StoreCredentials`. On either failure it awaits `LogoutAsync` and returns the error, and on success it returns (true, null). `ShowLoginViewAsync` then reduces to the cancel/error handling it already has, followed by `return await CompleteSignInAsync(result)`.

I considered putting the completeness check inside `StoreCredentials` alone and returning false from there. The caller would then get "Error storing credentials" for what is really an incomplete Auth0 response. That hides the difference between a local storage problem and a result that could never have been stored.

Keeping a separate "IncompleteLoginResult" code lets the window tell those apart. It is a new value that callers may now receive, so I list it in the login method's returns comment next to the other codes. The existing "EmailNotVerified" and "Error storing credentials" texts stay exactly as they are.

Validation alone does not prove that the stored entry is readable, because I only know the reader's contract and not its details. So after `StoreAppData` returns true, `StoreCredentials` calls `GetCurrentAuth0User` and returns false if that is null. This ties a successful login directly to the condition the sign-in window depends on. `StoreCredentials` now takes the dictionary instead of the `LoginResult`. It is private and its only caller is the new helper, so nothing outside breaks. Its doc comment is rewritten because the null-claim sentence now belongs to `GetCredentialData`.

For sign-up, I only attempt completion when `IsEmailVerified(result)` is true. An unverified new account keeps today's behaviour: nothing is stored, there is no logout, and the method returns (true, null). When completion is attempted and fails, the account has still been created, so the method keeps returning (true, null) rather than reporting a failed sign-up. It only writes a warning. `CompleteSignInAsync` has already logged out in that case, so the store is clean and `GetCurrentAuth0User` stays null. Callers that check for a current user after sign-up will see one only when sign-in really completed. The doc comment and the file header are updated to say this.

Two inputs show the difference. First, take a login whose result carries email_verified "true", an email and a guid, but no refresh token. Today `StoreAppData` receives a null refresh_token; if it reports true, the login returns (true, null) and the next `GetCurrentAuth0User()` gives null. Afterwards, validation finds "refresh_token" empty, logs out and returns (false, "IncompleteLoginResult").

Second, take a result with no email_verified claim at all. Today the `.Value` access throws out of `ShowLoginViewAsync`. Afterwards it returns (false, "EmailNotVerified") after logging out, just as an explicit "false" does now. A fully populated, verified login still returns (true, null) with the same three keys stored.

For tests I would pin several cases. A verified, complete result should store the entry and return (true, null). Each missing value should give "IncompleteLoginResult" and an empty store. A missing email_verified claim should give "EmailNotVerified". A store that writes but reads back null should give "Error storing credentials" and log out. A verified sign-up should leave `GetCurrentAuth0User` non-null, and an unverified sign-up should leave it null while still returning (true, null).

@@ -1,9 +1,11 @@
 /*
  * Wraps the Auth0 OIDC client so the sign-in, sign-up and password-reset views open in an embedded
  * browser. The browser is built from the domain and client id in the resources. Each public method
- * returns a (success, error) tuple. A verified login stores only the user id, email and refresh
- * token through SecureStoreHelper. Logout ends the browser session and then deletes that stored
- * entry, and every failure other than a user cancel calls it. The current user is read back from
+ * returns a (success, error) tuple. A verified login, or a sign-up that already comes back with a
+ * verified email, stores only the user id, email and refresh token through SecureStoreHelper, and
+ * only when all three are present and the entry reads back. Logout ends the browser session and
+ * then deletes that stored entry, and every sign-in or sign-up failure other than a user cancel
+ * calls it. The current user is read back from
  * the secure store, and connectivity is tested by opening the domain's root over HTTPS.
  */
 using System;
@@ -82,7 +84,8 @@
         /// </summary>
         /// <returns>
         /// if succesful returns tuple (true, null)
-        /// if not sucessful returns tuple (false, errormessage)
+        /// if not sucessful returns tuple (false, errormessage), where errormessage is the Auth0
+        /// error, "EmailNotVerified", "IncompleteLoginResult" or "Error storing credentials"
         /// </returns>
         public static async Task<Tuple<bool,string>> ShowLoginViewAsync()
         {
@@ -98,29 +101,17 @@
                 return Tuple.Create(false, result.Error);
             }
 
-            // The claim's string value must be exactly "true"; any other value, e.g. "false", logs
-            // out and reports "EmailNotVerified".
-            var isEmailVerified = result.User.FindFirst("email_verified").Value;
-
-            if (isEmailVerified != "true")
-            {
-                await LogoutAsync();
-                return Tuple.Create(false, "EmailNotVerified");
-            }
-
-            //Store refresh_token etc.
-            var saveCredentialsResult = StoreCredentials(result);
-            // StoreCredentials turns both a false return and an exception into false, which gives
-            // (false, "Error storing credentials").
-            var errorMessage = saveCredentialsResult ? null : "Error storing credentials";
-
-            return Tuple.Create(saveCredentialsResult, errorMessage);
+            // Checks the verified email and the values to store, then stores them; every failure
+            // here logs out.
+            return await CompleteSignInAsync(result);
 
         }
 
         /// <summary>
         /// Launches Auth0 sign-up window
         /// In situations where registration is necessary
+        /// When the sign-up already comes back with a verified email, the user is also signed in
+        /// and stored as with ShowLoginViewAsync; otherwise nothing is stored
         /// NB! Auth0 sessions are separate from windows sessions (Access tokens SHOULD NOT be stored)
         /// </summary>
         /// <returns>
@@ -139,6 +130,19 @@
                     await LogoutAsync();
 
                 return Tuple.Create(false, result.Error);
+            }
+
+            // A sign-up that already comes back with a verified email (for example through a
+            // social connection) is completed as a sign-in, so the user does not have to sign in
+            // again. An unverified account still has to confirm its email and nothing is stored.
+            if (IsEmailVerified(result))
+            {
+                // The account exists either way, so a failed sign-in does not fail the sign-up;
+                // CompleteSignInAsync has already logged out and the user can sign in later.
+                var signInResult = await CompleteSignInAsync(result);
+
+                if (!signInResult.Item1)
+                    _log.Warn("Sign-up completed but sign-in failed: " + signInResult.Item2);
             }
 
             return Tuple.Create(true, (string)null);
@@ -202,18 +206,81 @@
         #region Helper methods
 
         /// <summary>
-        /// A missing email or guid claim becomes a null value in the dictionary. False comes only
-        /// from StoreAppData returning false or throwing, e.g. when the Base64 data exceeds 1280
-        /// characters.
-        /// </summary>
-        private static bool StoreCredentials(LoginResult result)
-        {
-            bool stored = false;
-
+        /// Collects the values stored for a signed-in user. A missing email or guid claim becomes
+        /// a null value in the dictionary.
+        /// </summary>
+        private static Dictionary<string, string> GetCredentialData(LoginResult result)
+        {
             var username = result.User.FindFirst(c => c.Type == "email")?.Value;
             var user_id = result.User.FindFirst(c => c.Type == "http://schemas.solritia.com/identity/claims/guid")?.Value;
             
-            var tokenData = new Dictionary<string, string>() { { "id", user_id }, { "email", username }, { "refresh_token", result.RefreshToken } };
+            return new Dictionary<string, string>() { { "id", user_id }, { "email", username }, { "refresh_token", result.RefreshToken } };
+        }
+
+        /// <summary>
+        /// The email_verified claim's string value must be exactly "true"; any other value, or a
+        /// missing claim, counts as not verified.
+        /// </summary>
+        private static bool IsEmailVerified(LoginResult result)
+        {
+            var claim = result.User.FindFirst("email_verified");
+
+            return claim != null && claim.Value == "true";
+        }
+
+        /// <summary>
+        /// Returns null when the result can be stored, "EmailNotVerified" when the email is not
+        /// verified, and "IncompleteLoginResult" when the id, email or refresh_token is missing,
+        /// since GetCurrentAuth0User could not read such an entry back.
+        /// </summary>
+        private static string ValidateLoginResult(LoginResult result, Dictionary<string, string> tokenData)
+        {
+            if (!IsEmailVerified(result))
+                return "EmailNotVerified";
+
+            var missing = tokenData.Where(item => String.IsNullOrEmpty(item.Value))
+                                   .Select(item => item.Key)
+                                   .ToList();
+
+            if (missing.Count == 0)
+                return null;
+
+            _log.Warn("Login result incomplete, missing: " + String.Join(", ", missing));
+            return "IncompleteLoginResult";
+        }
+
+        /// <summary>
+        /// Turns a successful Auth0 result into a stored sign-in. Every failure logs out, which also
+        /// deletes whatever was stored, and returns (false, error); success returns (true, null).
+        /// </summary>
+        private static async Task<Tuple<bool, string>> CompleteSignInAsync(LoginResult result)
+        {
+            var tokenData = GetCredentialData(result);
+            var validationError = ValidateLoginResult(result, tokenData);
+
+            if (validationError != null)
+            {
+                await LogoutAsync();
+                return Tuple.Create(false, validationError);
+            }
+
+            //Store refresh_token etc.
+            if (!StoreCredentials(tokenData))
+            {
+                await LogoutAsync();
+                return Tuple.Create(false, "Error storing credentials");
+            }
+
+            return Tuple.Create(true, (string)null);
+        }
+
+        /// <summary>
+        /// False comes from StoreAppData returning false or throwing, e.g. when the Base64 data
+        /// exceeds 1280 characters, or from the stored entry not reading back as a complete user.
+        /// </summary>
+        private static bool StoreCredentials(Dictionary<string, string> tokenData)
+        {
+            bool stored = false;
 
             try
             {
@@ -225,7 +292,19 @@
                 return false;
             }
             
-            return stored;
+            if (!stored)
+                return false;
+
+            // Read the entry back: GetCurrentAuth0User returns null unless id, email and
+            // refresh_token can all be read, and callers rely on a non-null user after a
+            // successful sign-in.
+            if (GetCurrentAuth0User() == null)
+            {
+                _log.Warn("Tokens stored but could not be read back");
+                return false;
+            }
+
+            return true;
         
         }
         /// <summary>
